The DMS migration never gets as far as creating its archive table. The archive step treats a schema name as if it were a file path, finds no directory in it and throws "Table location was not found in database.", so the upgrade fails after the documents table is already in place.

The migration should run to the end and leave an archive table that holds the same columns as the documents table, keyed by its own ArchiveID. Both tables should live in dbo whatever the login's default schema is, and a database left halfway should be able to finish on a rerun.

The archive step needs a piece of text, the column definitions for its CREATE TABLE statement, and it asks CreateTableSchema for it. That method selects TABLE_SCHEMA and TABLE_NAME from INFORMATION_SCHEMA.TABLES and takes the result with ExecuteScalar, so what it holds is the schema name of whichever base table comes back first. It then calls System.IO.Path.GetDirectoryName on that value and combines the directory with the archive table name. None of this has anything to do with columns.

With an ordinary database the first value is "dbo". GetDirectoryName("dbo") gives an empty string, the second check fires, and the method throws an ArgumentException saying the table location was not found. The CREATE TABLE for the archive is never sent. Up runs the documents step first on the same command, so the database is left with a documents table and no archive.

Getting past that check would not help either. Had the schema been named something like "a\b", the method would return "a" combined with the archive table name, and that would be spliced straight in after the opening bracket, ahead of the primary key on ArchiveID. That is not a column list, and nothing in the statement defines ArchiveID. So the fault is not one bad check; the method computes the wrong thing, and its body has to be replaced.

What the archive should contain is the real question. The primary key already tells me it has its own ArchiveID, and the step's purpose tells me the rest should be the archived document. I therefore take the columns from the documents table and put an identity column called ArchiveID in front of them. Code elsewhere that copies rows into the archive probably expects the document's columns by name; whether it also wants something extra, such as an archiving date, still has to be checked, and I do not invent such a column here.

I could write the column list out a second time as literal text. It would be shorter, but the two lists would have to be kept in step by hand, and if a documents table already exists with somewhat different columns the archive would not match it. The present code already wants to derive the text by querying the database through CreateTableSchema, so I keep that shape and make it ask the right question: INFORMATION_SCHEMA.COLUMNS, filtered to dbo and the documents table, ordered by ORDINAL_POSITION. SELECT INTO with no rows is the other candidate, but it would carry the identity property of ID across, and a table can have only one identity column, which ArchiveID needs to be.

That last point works in my favour with the catalog view. It does not report identity, so ID comes out as "[ID] [int] NOT NULL", a plain integer that can hold the original document's number. I add no uniqueness on it, since the same document may well be archived more than once.

For the documents table that the migration creates, the rows turn into text as follows. ID has a null CHARACTER_MAXIMUM_LENGTH and gives no length suffix. Document reports -1, which is how the server expresses max, and becomes "[Document] [varbinary](max) NOT NULL". EncryptionKey reports 32 and becomes "[EncryptionKey] [binary](32) NOT NULL". Each definition ends with a comma, so the CONSTRAINT clause can follow directly, and the same database that throws today on "dbo" gets a valid statement.

Only the length is carried over, not numeric precision or scale. The int, binary and varbinary types in this table need nothing more, and I say so in a comment beside the helper that formats one column. If somebody later gives the documents table a decimal column, that helper is the place to extend.

The command is shared, which brings two obligations. The reader has to be closed before the next statement can run on the connection, so it sits in a using block. The table name goes in as a parameter, and parameters stay on a command when its CommandText changes, so I clear them before returning. The order of the calls in Up also starts to matter for a concrete reason, because the archive step reads what the documents step has created; the comment there should say that.

The schema needs care too. The existence check for the archive looks in dbo, yet both CREATE TABLE statements name the table without a schema, so a login whose default schema is something else creates it there. The column query would then find nothing in dbo. Qualifying both statements with [dbo] makes creation agree with the lookup. For a login that already defaults to dbo this changes nothing; for any other login the tables now land in dbo, which is a difference worth knowing about.

When the column query returns no rows, I keep the existing ArgumentException with "Table was not found in database.", which finally means what it says. The second message, about the table location, goes away with the path handling that produced it. A database left half migrated recovers on the next run: the documents table is there, its columns are read, and the archive is created. If the archive is already in dbo, the query still runs but the guard skips the creation.

A test needs a real SQL Server database. It should run Up on an empty one and check that the archive has ArchiveID as identity and primary key, then ID, Document and EncryptionKey with the same types, lengths and nullability as in the documents table, and that ID is not an identity there. A second case should start with only the documents table present, and a third should run Up twice and expect no error. Running the first case under a login with another default schema would pin down the dbo qualification.

@@ -2,9 +2,9 @@
  * Registers as a DMS module migration that creates a document table and an archive table in the
  * dbo schema, named from the database name. Up opens one connection from the manager's connection
  * string and passes a single command through both steps. Each step overwrites the command's
- * CommandText before it executes. The archive step first runs a query through CreateTableSchema to
- * build the archive column text, then splices that text into its own CREATE TABLE statement. An
- * existence check guards each creation.
+ * CommandText before it executes. The archive step first reads the columns of the documents table
+ * through CreateTableSchema, then splices them as text into its own CREATE TABLE statement, after
+ * an ArchiveID column that serves as the key. An existence check guards each creation.
  */
 using System.Data.SqlClient;
 
@@ -31,8 +31,8 @@
             {
                 connection.Open();
 
-                // The same command is reused, and the documents table is created before the
-                // archive table.
+                // The same command is reused. The documents table must be created first, because
+                // the archive table copies its columns.
                 var command = connection.CreateCommand();
                 ExecuteDmsDocumentTablesMigration(command, tableName, dmsTableName);
                 ExecuteDmsDocumentTablesArchiveMigration(command, tableName, dmsTableName);
@@ -47,7 +47,7 @@
                         FROM information_schema.tables
                         WHERE table_schema = 'dbo'
                         AND table_name = '" + dmsTableName + @"')
-                    CREATE TABLE [" + dmsTableName + @"](
+                    CREATE TABLE [dbo].[" + dmsTableName + @"](
                         [ID] [int] IDENTITY(1,1) NOT NULL,
                         [Document] [varbinary](max) NOT NULL,
                         [EncryptionKey] [binary](32) NOT NULL,
@@ -62,44 +62,71 @@
             var archiveTableName = GarlaLio.Dms.DmsModelTableMapper.MapToDmsArchiveTable(tableName);
 
             // This call must come before CommandText is set below, because CreateTableSchema
-            // replaces CommandText with its own query.
+            // replaces CommandText with its own query. The columns are those of the documents
+            // table, not of the archive table, which may not exist yet.
             var archiveTableContent =
-                this.CreateTableSchema(command, archiveTableName);
+                this.CreateTableSchema(command, dmsTableName);
 
             command.CommandText = @"IF NOT EXISTS (SELECT 1
                         FROM information_schema.tables
                         WHERE table_schema = 'dbo'
                         AND table_name = '" + archiveTableName + @"')
-                    CREATE TABLE [" + archiveTableName + "](" + 
+                    CREATE TABLE [dbo].[" + archiveTableName + @"](
+                        [ArchiveID] [int] IDENTITY(1,1) NOT NULL," +
                         archiveTableContent  +
                         @"CONSTRAINT [PK_" + dmsTableName + @"Archive] PRIMARY KEY ([ArchiveID] ASC))";
 
             command.ExecuteNonQuery();
         }
 
-        private string CreateTableSchema(SqlCommand command, string tableName)
+        /// <summary>
+        /// Returns the column definitions of an existing dbo table as text for a CREATE TABLE
+        /// statement. Every definition, including the last one, is followed by a comma.
+        /// </summary>
+        private string CreateTableSchema(SqlCommand command, string sourceTableName)
         {
-            command.CommandText = @"SELECT TABLE_SCHEMA, TABLE_NAME
-                FROM INFORMATION_SCHEMA.TABLES
-                WHERE TABLE_TYPE =N'BASE TABLE'";
+            command.CommandText = @"SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE
+                FROM INFORMATION_SCHEMA.COLUMNS
+                WHERE TABLE_SCHEMA = 'dbo'
+                AND TABLE_NAME = @sourceTableName
+                ORDER BY ORDINAL_POSITION";
+            command.Parameters.AddWithValue("@sourceTableName", sourceTableName);
             
-            // ExecuteScalar returns the first column of the first row, which is the TABLE_SCHEMA
-            // of whichever base table comes back first. No rows gives null, and null or an empty
-            // string throws.
-            var tableResult = command.ExecuteScalar() as string;
+            var columns = new System.Text.StringBuilder();
 
-            if (string.IsNullOrEmpty(tableResult))
+            // The reader must be closed before the command can execute its next statement.
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var maxLength = reader.IsDBNull(2) ? (int?)null : reader.GetInt32(2);
+                    var isNullable = reader.GetString(3) == "YES";
+
+                    columns.Append(BuildColumnDefinition(reader.GetString(0), reader.GetString(1), maxLength, isNullable));
+                    columns.AppendLine(",");
+                }
+            }
+
+            // Parameters outlive a change of CommandText, and the next statement takes none.
+            command.Parameters.Clear();
+
+            // No rows means that dbo holds no table of that name.
+            if (columns.Length == 0)
                 throw new System.ArgumentException("Table was not found in database.");
 
-            // GetDirectoryName keeps the part before the last path separator, so "a\b" gives "a".
-            // A value with no separator gives an empty string and throws below.
-            var directory = System.IO.Path.GetDirectoryName(tableResult);
+            return columns.ToString();
+        }
 
-            if (string.IsNullOrEmpty(directory))
-                throw new System.ArgumentException("Table location was not found in database.");
+        private static string BuildColumnDefinition(string columnName, string dataType, int? maxLength, bool isNullable)
+        {
+            var definition = "[" + columnName + "] [" + dataType + "]";
 
-            // The combined string becomes the column definition text of the archive table.
-            return System.IO.Path.Combine(directory, tableName);
+            // The documents table uses only int, binary and varbinary, so the length is all that
+            // has to be carried over. The server reports (max) as -1. Identity is not copied.
+            if (maxLength.HasValue)
+                definition += "(" + (maxLength.Value == -1 ? "max" : maxLength.Value.ToString()) + ")";
+
+            return definition + (isNullable ? " NULL" : " NOT NULL");
         }
     }
 }
